Setting IsCommandRequeriedOnChange to true only refreshes a command's enabled state when the command itself is swapped. If the command parameter changes, or a routed command gets a different command target, nothing is re-evaluated, so a button can stay disabled for a parameter that is now valid, or stay enabled for one that is not.

With the property on, a parameter change should refresh the state as a command change does, and a target change should do so for routed commands. Command sources without a parameter or target property must keep working. Setting the property to false, or unloading the element, must stop all of this.

The attached property exists so that a command source asks again whether its command can execute when something relevant changes. Today the only relevant thing is the command. HookCommandParameterChange takes one descriptor, from GetCommandPropertyDescriptor, and adds CommandRequeryHandler to its value changes, and UnhookCommandParameterChange takes the same handler off. Despite the word parameter in both names, neither touches the parameter.

That is the wrong place to stop, because the answer to "can this execute" depends on more than the command. ICommand.CanExecute receives the parameter, so a new parameter can turn a yes into a no. A routed command is also resolved against a target element, so a new target can change the answer as well. ICommandSource exposes exactly these three inputs: Command, CommandParameter and CommandTarget.

Take a Button with the property on and a DelegateCommand whose check accepts any parameter other than null. CommandParameter is bound to a selected item and starts as null, so the button is disabled. The user selects an item and the parameter becomes "A7". Under the present lines the command has not changed, CommandRequeryHandler is not called, and this class does nothing. Unless the control itself or some other code asks again, the button stays disabled with a valid parameter.

With the parameter observed too, the move from null to "A7" calls CommandRequeryHandler. The command is a DelegateCommand, so RaiseCanExecuteChanged runs, the button calls the check again with "A7" and becomes enabled. Going back to null takes the same path and disables it. Some WPF controls may already re-evaluate on a parameter change by themselves, depending on the framework version; in that case the extra notification is redundant but harmless.

The second case is a Button bound to ApplicationCommands.Copy with CommandTarget moved from one TextBox to another, where only the second has a selection. Today the move triggers nothing here. Afterwards it leads to CommandManager.InvalidateRequerySuggested, and the command is evaluated against the second box.

The target deserves a handler of its own instead of a share in CommandRequeryHandler. A DelegateCommand never sees the target, so raising its CanExecuteChanged because a target moved would make every control bound to that command repeat its check for an answer that cannot differ. I therefore add CommandTargetRequeryHandler, which refreshes routed commands only. The routed branch moves into RequeryRoutedCommand so that both handlers share it, and CommandRequeryHandler still does the routed step first and the DelegateCommand step second.

I considered a second attached property just for the parameter. That would force every view to set two switches to get what the first already promises by its name, and it would need its own load and unload bookkeeping. Extending the existing switch is the better fit. The consequence is that views which already set it to true get additional requeries when their parameter changes, which is the point of the work, but a costly CanExecute will run more often.

Custom command sources need care. A type can implement ICommandSource explicitly and expose no public CommandParameter or CommandTarget, and the lookup by name then returns null. Such a type can work with the property today as long as it has the command property, so it must not start failing. The two new lookups go through helpers that skip a missing property. The command lookup stays as strict as it is now, because without that property the switch has nothing meaningful to watch.

The names of the two optional properties become private constants with the values "CommandParameter" and "CommandTarget", matching the interface members. AttachedCommandBehavior probably holds only names for its own purposes, and I would rather not assume a member there that may not exist. I take its CommandPropertyName to mean the command property itself, as the comments describe it, so the three subscriptions do not overlap.

Symmetry matters more than usual here, since a value-changed subscription on a property descriptor can keep the element alive. Every subscription made in HookCommandParameterChange has to be removed in UnhookCommandParameterChange with the same object and the same handler. Pairing the target with its own handler makes that easier to get wrong, so I keep the two methods in the same order, line for line, and reword the comment there to speak of handlers in the plural.

The unload path calls UnhookCommandParameterChange, so it drops the new subscriptions without further work. The load path unhooks and hooks again and then calls CommandRequeryHandler once. That final call matters for the new inputs too: a parameter or target that changes while the element is unloaded raises nothing, and this requery catches up. I add a comment saying so, because the call could otherwise look superfluous after a fresh subscription.

When a data context changes, the command and the parameter may both update, one after the other, and CommandRequeryHandler then runs twice. I leave that as it is. Deferring the work through the dispatcher would merge the calls, but it would also make the command refresh asynchronous where it is immediate today, and code that reads the enabled state right after a change could notice. For a DelegateCommand the second call sees the final pair of values, so the result ends up right.

One limit stays. A command that is neither routed nor a DelegateCommand still gets no notification from CommandRequeryHandler, whichever input changed. ICommand offers no way to raise its event from outside, so helping those commands is a different question. The comment in the handler already states the limit, and the opening description and the property documentation need to mention the parameter and the target, since both currently describe less than the class will do.

Tests should use a Button with a DelegateCommand and count CanExecuteChanged. With the switch on, one parameter change raises it once and a target change does not raise it at all; after switching off, a parameter change raises nothing. Raising Unloaded should silence parameter changes, and raising Loaded should bring them back with a single notification per change, which would expose a handler attached twice. A custom element with a public Command but an explicitly implemented CommandParameter and CommandTarget should accept both true and false without an exception. For routed commands, a test can watch CommandManager.RequerySuggested after a target change, letting the dispatcher run first because that event is raised asynchronously.

@@ -1,9 +1,11 @@
 /*
  * Adds an attached boolean property that makes a command source re-evaluate whether its command
- * can execute whenever its command property changes. Setting it to true on a FrameworkElement or
- * FrameworkContentElement that implements ICommandSource subscribes to that property's value
- * changes through the type's property descriptor and to the element's Unloaded event. Setting it
- * to false removes both subscriptions. On unload the subscriptions are dropped and a one-shot
+ * can execute whenever its command or command parameter changes and, for routed commands, whenever
+ * its command target changes. Setting it to true on a FrameworkElement or FrameworkContentElement
+ * that implements ICommandSource subscribes to the value changes of these properties through the
+ * type's property descriptors and to the element's Unloaded event. A type without a public
+ * parameter or target property is observed without it. Setting the attached property to false
+ * removes all subscriptions. On unload the subscriptions are dropped and a one-shot
  * Loaded handler is attached, which re-subscribes when the element loads again if the property is
  * still true. Each hook, unhook or reload ends with a requery of the current command.
  */
@@ -20,9 +22,16 @@
     /// </summary>
     public static class CommandParameterUtils
     {
+        // These match the member names of ICommandSource. A type that implements the interface
+        // explicitly may not expose them as public properties.
+        private const string CommandParameterPropertyName = "CommandParameter";
+        private const string CommandTargetPropertyName = "CommandTarget";
+
         /// <summary>
         /// Identifies the IsCommandRequeriedOnChange attached dependency property.
-        /// Setting this property to true will call CommandManager::InvalidateRequerySuggested as in a binding change.
+        /// Setting this property to true requeries the command whenever the command or its parameter changes.
+        /// A routed command is also requeried whenever the command target changes.
+        /// Routed commands are requeried by calling CommandManager::InvalidateRequerySuggested.
         /// </summary>
         public static readonly DependencyProperty IsCommandRequeriedOnChangeProperty = DependencyProperty.RegisterAttached(
             "IsCommandRequeriedOnChange", typeof(bool), typeof(CommandParameterUtils),
@@ -89,15 +98,19 @@
 
         private static void HookCommandParameterChange(object d)
         {
-            // The subscription is tied to this instance, so unhooking must pass the same object to
-            // remove the same static handler.
+            // The subscriptions are tied to this instance, so unhooking must pass the same object
+            // and the same static handler for each property.
             GetCommandPropertyDescriptor(d).AddValueChanged(d, CommandRequeryHandler);
+            AddOptionalValueChanged(d, CommandParameterPropertyName, CommandRequeryHandler);
+            AddOptionalValueChanged(d, CommandTargetPropertyName, CommandTargetRequeryHandler);
             CommandRequeryUnloadHook(d);
         }
 
         private static void UnhookCommandParameterChange(object d)
         {
             GetCommandPropertyDescriptor(d).RemoveValueChanged(d, CommandRequeryHandler);
+            RemoveOptionalValueChanged(d, CommandParameterPropertyName, CommandRequeryHandler);
+            RemoveOptionalValueChanged(d, CommandTargetPropertyName, CommandTargetRequeryHandler);
             CommandRequeryUnloadUnhook(d);
         }
 
@@ -129,6 +142,37 @@
             {
                 fceSender.Unloaded -= CommandRequeryHandlerUnload;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the value changes of a property that the command source may not expose.
+        /// </summary>
+        private static void AddOptionalValueChanged(object d, string propertyName, EventHandler handler)
+        {
+            var descriptor = GetOptionalPropertyDescriptor(d, propertyName);
+            if (descriptor != null)
+            {
+                descriptor.AddValueChanged(d, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscription made by <see cref="AddOptionalValueChanged"/>.
+        /// </summary>
+        private static void RemoveOptionalValueChanged(object d, string propertyName, EventHandler handler)
+        {
+            var descriptor = GetOptionalPropertyDescriptor(d, propertyName);
+            if (descriptor != null)
+            {
+                descriptor.RemoveValueChanged(d, handler);
+            }
+        }
+
+        private static PropertyDescriptor GetOptionalPropertyDescriptor(object d, string propertyName)
+        {
+            // The collection returns null for an unknown name, which callers treat as "nothing to
+            // observe".
+            return TypeDescriptor.GetProperties(d.GetType())[propertyName];
         }
 
         private static void CommandRequeryHandlerUnload(object sender, RoutedEventArgs e)
@@ -151,6 +195,8 @@
                 // were somehow still present.
                 UnhookCommandParameterChange(sender);
                 HookCommandParameterChange(sender);
+                // Changes made while the element was unloaded raised nothing here, so this requery
+                // catches up with the current command, parameter and target.
                 CommandRequeryHandler(sender, null);
             }
         }
@@ -185,12 +231,7 @@
                 return;
             }
 
-            // Routed commands have no event of their own to raise, so the global CommandManager
-            // requery is triggered instead.
-            if (commandSource.Command is RoutedCommand)
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
+            RequeryRoutedCommand(commandSource);
 
             // A command that is neither routed nor a DelegateCommand gets no notification from
             // this method.
@@ -200,5 +241,30 @@
                 command.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Handles a change of the command target. Only routed commands are evaluated against the
+        /// target, so a DelegateCommand is not notified.
+        /// </summary>
+        private static void CommandTargetRequeryHandler(object sender, EventArgs e)
+        {
+            var commandSource = sender as ICommandSource;
+            if (commandSource == null)
+            {
+                return;
+            }
+
+            RequeryRoutedCommand(commandSource);
+        }
+
+        private static void RequeryRoutedCommand(ICommandSource commandSource)
+        {
+            // Routed commands have no event of their own to raise, so the global CommandManager
+            // requery is triggered instead.
+            if (commandSource.Command is RoutedCommand)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
